Whether a navigation button has a page to go to is worked out separately in two spots of the view model, each comparing the page Guid with the empty value, and one of them uses an awkward "? false :" conditional. State that rule once and have both navigation and the enabled state rely on it, so they cannot drift apart. Behaviour must stay exactly the same.

Two methods here need to know the same thing: does this button point at a page? Navigate compares PageGuid with Guid.Empty and returns early when they match. PageAvailabilityChanged makes the same comparison inside a conditional expression and yields false when they match, asking the pages view model only otherwise. Each spot also carries its own comment explaining that an empty Guid is special. The convention is therefore written down twice, and if one copy changed without the other, a button could look enabled while clicking it does nothing, or be disabled while still having somewhere to go.

I want the convention to have one home with a name. A small private property, HasTargetPage, placed directly above Navigate, returns PageGuid != Guid.Empty and holds the explanation of what an empty Guid means. It stays private because it is only an internal reading of PageGuid. The class is a view model, and a public property would widen its surface and probably invite a binding to something that raises no change notification of its own. For the same reason I compute it on each read and do not store it, so there is no second piece of state to keep in step with PageGuid.

With that in place both methods can be phrased positively. Navigate has just one thing to do, so it does it when HasTargetPage is true, which reads better than a negated check followed by a return. In PageAvailabilityChanged, "condition ? false : other" is simply a logical and, so Enabled becomes HasTargetPage && _pagesViewModel.IsPageAvailable(PageGuid). I considered dropping the Guid test there and leaving it all to IsPageAvailable, but that would rest on how it treats an empty Guid, which would have to be checked first and could change the result.

Two inputs show the equivalence. With PageGuid equal to Guid.Empty, the present conditional gives false without calling IsPageAvailable, and Navigate returns without touching CurrentPage. Under the new lines HasTargetPage is false, the && stops before the call, Enabled is still set to false, and Navigate skips its body. With PageGuid set to 11111111-1111-1111-1111-111111111111, the present code sets Enabled to whatever IsPageAvailable answers, and Navigate assigns the result of GetPage to CurrentPage. HasTargetPage is then true, so the same calls are made with the same Guid.

The short circuit is the detail that matters, so the operator has to be && and not &. Enabled is still assigned on every call, including when the value has not changed. NavigationButton copies Enabled and calls Navigate on this class, and neither member changes its signature or result. A test should pin down that an empty Guid leaves the button disabled, with the pages view model asked for neither availability nor a page, and that a non-empty Guid follows the availability answer both ways and navigates to the page found for it.

@@ -236,15 +236,25 @@
             }
         }
 
+        /// <summary>
+        /// Guid.Empty means no target page. Such a button is disabled and clicking it does nothing.
+        /// </summary>
+        private bool HasTargetPage
+        {
+            get
+            {
+                return PageGuid != Guid.Empty;
+            }
+        }
+
         public void Navigate()
         {
-            // Guid.Empty means no target page, so clicking does nothing.
-            if (PageGuid == Guid.Empty)
-                return;
-
-            // Resolves the target Guid to a page and makes it current in the shared pages view
-            // model.
-            _pagesViewModel.CurrentPage = _pagesViewModel.GetPage(PageGuid);
+            if (HasTargetPage)
+            {
+                // Resolves the target Guid to a page and makes it current in the shared pages view
+                // model.
+                _pagesViewModel.CurrentPage = _pagesViewModel.GetPage(PageGuid);
+            }
         }
 
         private Guid _pageGuid;
@@ -317,9 +327,9 @@
 
         private void PageAvailabilityChanged()
         {
-            // An empty Guid disables the button. Otherwise the pages view model decides, so a
-            // hidden or unavailable target page disables it.
-            Enabled = PageGuid == Guid.Empty ? false : _pagesViewModel.IsPageAvailable(PageGuid);
+            // A button without a target page is disabled. Otherwise the pages view model decides,
+            // so a hidden or unavailable target page disables it.
+            Enabled = HasTargetPage && _pagesViewModel.IsPageAvailable(PageGuid);
         }
 
         #region Notifications
